Resetting dlssg_sm86.ini is all or nothing today: the only restore overwrites the whole file with the copy from the patch folder, so someone who wants one group of settings back at its shipped state loses every other change too. It should be possible to put a single named section back to what the patch folder ships, including dropping keys that were added to it since, while the other sections keep their contents. The caller needs to know whether it worked, including when the shipped file has no such section. The full restore must keep working as it does now.

The restore that exists today is a plain File.Copy from the patch folder over the ini with overwrite set to true, followed by return true, with a catch that turns any exception into false. That is the right behaviour for a full reset, but it has no notion of sections. Whoever has tuned several sections and wants only one of them back pays for it with all the others.

A small example makes the loss concrete. Say the shipped copy holds [A] with x=1, a blank line, then [B] with z=3, and the user's file holds [A] with x=5 and y=2, a blank line, then [B] with z=9. The only reset available gives x=1 and z=3, so the change to z is gone although nobody asked for that. What I want for a reset of A is x=1, no y, and z still at 9.

The obvious shortcut is to build this from the pieces the class already has: read the shipped values with Read, pick the ones for the section, and hand them to Apply. I reject it for two reasons. The first is that Apply, as the header comment says, rewrites matching key lines and adds keys the file lacks. It never takes a key out. In the example, y=2 would survive the reset, and the section would not be back at its shipped state at all.

The second reason is the flat "section.key" form. A key named B.x in section A and a key named x in section A.B both flatten to A.B.x, so choosing by the prefix "A." could pull in values from a different section. Nothing in the flat form lets me tell the two apart. Working on lines, with the header as the boundary, avoids the question entirely.

So I treat a section as a run of lines: its header and everything up to the next header or the end of the file. The new RestoreSection takes that run from the shipped copy and puts it where the same section stands in the current ini. Values, key order and the comments inside the section all come back together, and keys that were added later disappear because their lines are part of the run being replaced.

InsertKey already contains the search I need. It walks the lines, recognises a trimmed line that starts with "[" and ends with "]", compares the name with OrdinalIgnoreCase, and records the next header as the end, falling back to lines.Length. A second copy of that loop could drift from the first, so I move it into FindSection, which returns whether the section was found and gives the header index and the end index through out parameters. InsertKey keeps its two local names and its sectionIdx < 0 branch, so where it inserts a key does not change.

FindSection takes IReadOnlyList<string> and not an array, because InsertKey works on a string[] while the restore wants a List<string> it can cut and insert into. Both types satisfy the interface. It also takes a line to begin from, which InsertKey sets to 0 and the restore uses to walk past sections it has already collected from the shipped copy.

Repeated headers deserve care. If the current file has [A] with x=5, then [B] with z=9, then [a] with x=7, replacing only the first block would leave x=7 further down, and it could well win when the values are read again. I therefore remove every block with that name and insert the shipped lines once, at the position of the first. With the shipped copy above, the result is [A], x=1, a blank line, [B], z=9. If the shipped copy itself repeats the section, all its blocks are collected in order and land together.

A section that the current file has lost should also come back. In that case I append a blank line and then the shipped block, which is the shape InsertKey already gives a newly created section. With a current file of just [B] and z=9, and a shipped A holding only x=1, the result is [B], z=9, a blank line, [A], x=1. When the shipped copy has no such section there is nothing to restore from, so I return false and leave the ini alone. Deleting the user's section in that case would be a surprising reading of a restore.

There is one consequence of using headers as boundaries that I accept and write into the summary. A comment placed just above the next header lies inside the preceding run, so it also comes from the shipped copy. Ending the run at the last key line looks tidier, but InsertKey puts new keys after the last non-blank line of a section, which may be that very comment. The comment would then sit in the middle of the run and be lost without a replacement. Taking the whole stretch from both files brings the shipped comment back in either case.

Reading and writing have to match what Apply does, since both touch the same file. Apply splits the text on '\n' with a UTF-8 encoding that writes no byte order mark and joins with "\n" again. I put those two expressions into ReadLines and WriteLines and let Apply use them as well. A '\r' left at the end of a line travels with that line, so untouched sections keep their line endings, and the shipped lines bring their own. The header test trims first, so a header ending in '\r' is still recognised.

For failures I follow the neighbour: missing files and exceptions both give false. A missing ini is also false here, unlike the full restore, which can create the file by copying. Writing a file that contains one section and nothing else would hardly be a restored configuration, and the full restore is the proper tool for that. All lines are read and arranged before anything is written, so every early false leaves the ini as it was. Only an error during the write itself could do otherwise.

Existing callers are not affected. The main form reads the ini with Read, saves through Apply with a path and a dictionary, and resets through RestoreDefault with a path and a source folder, keeping the bool. Those signatures stay, and the copy inside RestoreDefault is not touched. A per-section reset in the interface is a separate step in the form, and it would probably treat the new bool the same way as the old one.

Tests should pin the first example with z=9 and the missing y both checked, the repeated header in different case, the section absent from the current file, and the section absent from the shipped copy with the ini compared byte for byte. One more with '\r\n' line endings should show that the untouched section comes out identical. For the moved search, an InsertKey case seen through Apply is worth having: [A], x=1, a blank line, [B] with A.y=2 must still give y=2 directly after x=1.

@@ -3,7 +3,8 @@
  * case-insensitive map of the current values. Apply rewrites matching key lines in place, keeping
  * comments, blank lines and order, then adds keys the file lacks through InsertKey, which creates
  * a missing section at the end of the file. RestoreDefault replaces the file with the copy from a
- * patch folder.
+ * patch folder. RestoreSection takes only one section from that copy and leaves the others as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     {
         // Splitting on '\n' alone leaves any '\r' on each line; the Trim calls below hide it when
         // matching, and rewritten lines are written back without it.
-        string[] lines = File.ReadAllText(iniPath, new UTF8Encoding(false)).Split('\n');
+        string[] lines = ReadLines(iniPath);
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string section = "";
 
@@ -97,7 +98,7 @@
             InsertKey(ref lines, parts[0], parts[1], kv.Value);
         }
 
-        File.WriteAllText(iniPath, string.Join("\n", lines), new UTF8Encoding(false));
+        WriteLines(iniPath, lines);
     }
 
     /// <summary>
@@ -108,23 +109,7 @@
     private static void InsertKey(ref string[] lines, string section, string key, string value)
     {
         // 定位 section 起始行
-        int sectionIdx = -1;
-        int nextSectionIdx = lines.Length;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string line = lines[i].Trim();
-            if (line.StartsWith("[") && line.EndsWith("]"))
-            {
-                string sec = line[1..^1].Trim();
-                if (sectionIdx >= 0)
-                {
-                    nextSectionIdx = i;
-                    break;
-                }
-                if (sec.Equals(section, StringComparison.OrdinalIgnoreCase))
-                    sectionIdx = i;
-            }
-        }
+        FindSection(lines, section, 0, out int sectionIdx, out int nextSectionIdx);
 
         if (sectionIdx < 0)
         {
@@ -148,6 +133,38 @@
         lines = lst.ToArray();
     }
 
+    /// <summary>
+    /// Finds the first section at or after line searchFrom whose name matches, ignoring case. start
+    /// is its header line, or -1 when there is none; end is the next header line, or the line count
+    /// when no header follows.
+    /// </summary>
+    private static bool FindSection(IReadOnlyList<string> lines, string section, int searchFrom,
+        out int start, out int end)
+    {
+        start = -1;
+        end = lines.Count;
+        for (int i = searchFrom; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            if (!line.StartsWith("[") || !line.EndsWith("]")) continue;
+            if (start >= 0)
+            {
+                end = i;
+                break;
+            }
+            if (line[1..^1].Trim().Equals(section, StringComparison.OrdinalIgnoreCase))
+                start = i;
+        }
+        return start >= 0;
+    }
+
+    // Lines keep any '\r' they end with, so untouched lines are written back unchanged.
+    private static string[] ReadLines(string path) =>
+        File.ReadAllText(path, new UTF8Encoding(false)).Split('\n');
+
+    private static void WriteLines(string path, IEnumerable<string> lines) =>
+        File.WriteAllText(path, string.Join("\n", lines), new UTF8Encoding(false));
+
     /// 从原始 APPLY_PATCH 目录恢复初始 dlssg_sm86.ini
     public static bool RestoreDefault(string iniPath, string patchDir)
     {
@@ -162,4 +179,50 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Puts one section back to the copy from the patch folder: values, order and comments from its
+    /// header up to the next header. Keys the copy lacks are dropped from the section. A comment
+    /// just above the next header counts as part of this section.
+    /// </summary>
+    public static bool RestoreSection(string iniPath, string patchDir, string section)
+    {
+        // Returns false when either file is missing, the patch copy has no such section, or file
+        // access throws.
+        try
+        {
+            string src = Path.Combine(patchDir, FileName);
+            if (!File.Exists(src) || !File.Exists(iniPath)) return false;
+
+            string[] defaults = ReadLines(src);
+            var block = new List<string>();
+            int searchFrom = 0;
+            while (FindSection(defaults, section, searchFrom, out int start, out int end))
+            {
+                block.AddRange(defaults[start..end]);
+                searchFrom = end;
+            }
+            if (block.Count == 0) return false;
+
+            // Every block with this name goes, since a repeated one further down could still
+            // override the restored values.
+            var result = new List<string>(ReadLines(iniPath));
+            int insertAt = -1;
+            while (FindSection(result, section, 0, out int start, out int end))
+            {
+                result.RemoveRange(start, end - start);
+                if (insertAt < 0) insertAt = start;
+            }
+            if (insertAt < 0)
+            {
+                result.Add("");
+                insertAt = result.Count;
+            }
+            result.InsertRange(insertAt, block);
+
+            WriteLines(iniPath, result);
+            return true;
+        }
+        catch { return false; }
+    }
 }
